Resuming a map download is fragile when the local partial file is already as long as the server file, or longer. In that case we still ask the server to restart at or past the end of the file. Depending on the server, that either fails the download on every retry or "succeeds" and leaves a stale, wrong-sized file. A complete download should finish cleanly. A local part larger than the server file should be reported as an error.

Today `DownloadAsync` connects and then passes `resumeFrom` straight to `_client.DownloadStream`. That call sends a REST to that offset and a RETR, and the method only checks the boolean that comes back. Nothing compares `resumeFrom` with the size of the remote file. The resume offset is probably the length of the partial file the download service already has on disk, so two awkward cases can reach the server.

The first case is an offset exactly equal to the file size. This happens when the earlier transfer got every byte but was cut off before it was marked done. The second case is an offset larger than the file size, which means the file on the server has been replaced by a shorter one since the partial was written. With a restart at or beyond EOF, some servers refuse the RETR. Then `DownloadStream` either throws, or returns false and we raise the "받지 못했습니다" IOException, and every retry hits the same wall. Other servers send zero bytes and report success. In the larger case that leaves a file that matches neither the old nor the new remote content, and nobody notices.

I want to settle both cases before any data transfer starts. I'll ask the server for the size with `GetFileSize` on the already-connected `_client`, using -1 as the "unknown" default. If the size is known and equals `resumeFrom`, the download is complete. I report `resumeFrom` to `progress`, because the doc comment promises the total received so far, and return without a RETR. If the size is known and smaller than `resumeFrom`, I throw an IOException that names both byte counts. That keeps the method's existing failure type, so callers that already handle IOException keep working.

I keep the check inside `if (resumeFrom > 0)`, so fresh downloads cost no extra round trip and behave exactly as before. I also considered checking after a failed `DownloadStream`. I rejected that because the failure mode varies by server, and the silent-success case would never reach that branch. If the server doesn't support SIZE, `GetFileSize` yields -1 and both comparisons are skipped, so we fall back to the current behaviour rather than guessing. The doc comment above the method has to mention the early finish and the new error, because both are visible to callers.

Here are two examples. With `resumeFrom` 1048576 and a remote size of 1048576, the present code sends REST 1048576 and RETR, and the result depends on the server. The new code reports 1048576 and returns without touching the data connection. With `resumeFrom` 2000 and a remote size of 1500, the present code again sends REST 2000 and may end with a 2000-byte file treated as done. The new code throws an IOException citing 2000 and 1500 bytes. A test against a fake or local server should pin down four things: the equal case returns with one progress report and no transfer; the larger case throws; a `resumeFrom` of 0 still downloads normally; and an unknown size (-1) still attempts the resume.

@@ -33,11 +33,28 @@
     /// <summary>
     /// 서버 파일을 <paramref name="destination"/> 에 이어 쓴다. <paramref name="resumeFrom"/> 바이트부터
     /// 받으므로(REST) 끊긴 받기를 이어 갈 수 있다. <paramref name="progress"/> 에는 지금까지 받은 전체 바이트를 알린다.
+    /// 이미 서버 파일 크기만큼 받았으면 서버에 받기를 청하지 않고 끝내며, 받은 부분이 서버 파일보다 크면
+    /// (서버 파일이 바뀐 것이므로) <see cref="IOException"/> 을 던진다.
     /// </summary>
     public async Task DownloadAsync(string remotePath, Stream destination, long resumeFrom, IProgress<long>? progress, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(destination);
         await EnsureConnectedAsync(ct).ConfigureAwait(false);
+        if (resumeFrom > 0)
+        {
+            // A REST at or past the end of the file makes some servers refuse the RETR and others send
+            // nothing and claim success, so a finished or outdated partial file is settled here instead.
+            var remoteSize = await _client.GetFileSize(remotePath, -1, ct).ConfigureAwait(false);
+            if (remoteSize >= 0 && resumeFrom == remoteSize)
+            {
+                progress?.Report(resumeFrom);
+                return;
+            }
+            if (remoteSize >= 0 && resumeFrom > remoteSize)
+            {
+                throw new IOException($"{remotePath} 의 받은 부분({resumeFrom} 바이트)이 서버 파일({remoteSize} 바이트)보다 큽니다");
+            }
+        }
         // FluentFTP reports its own counters; the destination's position is the one number that
         // always includes the part received before a resume.
         var report = progress is null ? null : new PositionProgress(destination, progress);
